Once text is typed in front of a line that has a break point, or two lines are joined, toggling that line no longer clears its break point, and the core can receive the same line twice. A break point should belong to the line its marker currently stands on, with one toggle clearing it.

RemoveBreakPoint only recognises a "Break" marker whose StartOffset equals the line's Offset exactly. That holds just after the marker is made, but markers travel with the text while the G-code is edited. As I understand the marker service, text inserted at the very start of a marked line pushes the marker's start to the right, and joining a marked line to the one above leaves its marker in the middle of the merged line. In both cases the equality fails and the method returns false. SetBreakPoint presumably takes false to mean the line is free and creates another marker.

UpdateBreakPoints already has a different idea of where a marker belongs: it asks GetLineByOffset for the line that contains StartOffset. So the two methods disagree about the same marker. I want removal to use that same lookup instead of inventing an offset range, so that whatever line the core is told about is also the line on which the toggle works. Snapping markers back to the line start after every change would also work, but it needs document event handling for something a lookup settles.

Suppose line 2 starts at offset 10 with a marker there, and "N20 " is typed in front. The marker now starts at 14. At present 14 is compared with 10, nothing is removed and the result is false; with a second marker at 10, the core gets InsertBreakPoint(2) twice. With the lookup, offset 14 gives line 2, the marker goes and the result is true.

Joining two marked lines leaves two markers on one line, so stopping at the first match would still leave a break point behind. Removal therefore has to go through all of them, and the rebuild has to pass each line number to the core once even while both markers exist. The Tag check stays ahead of the lookup, so other markers are not resolved to lines. A test should pin down the shifted marker, the joined lines, and an unedited line still toggling as before.

@@ -1,5 +1,6 @@
 namespace UsGcodeEditor
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ICSharpCode.SharpDevelop.Editor;
     using System.Windows.Media;
@@ -24,12 +25,12 @@
         }
 
         /// <summary>
-        /// Returns true after removing the first marker tagged "Break" that starts at the given
-        /// 1-based line's offset, or false if no such marker exists.
+        /// Returns true after removing every marker tagged "Break" that starts anywhere on the
+        /// given 1-based line, or false if no such marker exists.
         /// </summary>
         private bool RemoveBreakPoint(int _Line)
         {
-            DocumentLine Line = this.MyUsEditor.MyTextGcode.Document.GetLineByNumber(_Line);
+            bool Removed = false;
             // Copying to an array lets a marker be removed without changing the collection being
             // looped over.
             ITextMarker[] Markers = this.MyUsEditor.TextMarkerService.TextMarkers.ToArray();
@@ -37,19 +38,20 @@
             {
                 if (Markers[i].Tag != null)
                 {
-                    if (Markers[i].StartOffset == Line.Offset && Markers[i].Tag.ToString() == "Break")
+                    // Editing can move a marker away from the start of its line.
+                    if (Markers[i].Tag.ToString() == "Break" && this.MyUsEditor.MyTextGcode.Document.GetLineByOffset(Markers[i].StartOffset).LineNumber == _Line)
                     {
                         this.MyUsEditor.TextMarkerService.Remove(Markers[i]);
-                        return true;
+                        Removed = true;
                     }
                 }
             }
 
-            return false;
+            return Removed;
         }
 
         /// <summary>
-        /// Clears the core list, then re-adds the line number of every marker tagged "Break", so
+        /// Clears the core list, then adds each line holding a marker tagged "Break" once, so
         /// the core matches the editor's markers.
         /// </summary>
         internal void UpdateBreakPoints()
@@ -57,6 +59,7 @@
             //Rimuove tutti i punti di Break nel Core
             this.MyUsEditor.MyIsoUs.UsBreakPoints.RemoveAllBreakPoints();
             //inserisce i break point selezionati su Editor
+            HashSet<int> Inserted = new HashSet<int>();
             ITextMarker[] Markers = this.MyUsEditor.TextMarkerService.TextMarkers.ToArray();
             for (int i = 0; i < Markers.Length; i++)
             {
@@ -65,7 +68,9 @@
                     if (Markers[i].Tag.ToString() == "Break")
                     {
                         DocumentLine Line = this.MyUsEditor.MyTextGcode.Document.GetLineByOffset(Markers[i].StartOffset);
-                        this.MyUsEditor.MyIsoUs.UsBreakPoints.InsertBreakPoint(Line.LineNumber);
+                        // Joined lines can leave more than one marker on the same line.
+                        if (Inserted.Add(Line.LineNumber))
+                            this.MyUsEditor.MyIsoUs.UsBreakPoints.InsertBreakPoint(Line.LineNumber);
                     }
                 }
             }
